Once a recommendation has been put on an asset request for work, it cannot be taken back. Assigning null or a default value to the time, asset or agent still reports that part as specified, so the request claims a recommendation it no longer has. Replacing the recommended asset or agent by its id also keeps the previous enterprise and site ids beside the new one. Callers need to withdraw any one part, or the whole recommendation, and to replace an asset or agent cleanly. The overall flag must always agree with the parts. Existing property behaviour must stay as it is.

The recommendation on this class has three parts: a time, an asset and an agent. Each part has its own flag, and RecommendationSpecified sits above them as a fourth. Today every one of these flags moves in one direction only. The setters of RecommendationTime, RecommendationAssetId and RecommendationFromAgentId each write true into their own flag and true into recommendationSpecified, and the flags are exposed through getters alone. A caller who changes their mind has no way to say so on the same object.

The obvious attempt makes this worse rather than better. Suppose a caller sets RecommendationTime to 1 March 2005 and later wants it gone. The nearest thing available is assigning DateTime.MinValue. The stored time becomes MinValue, but the setter turns recommendationTimeSpecified on again and recommendationSpecified with it, so the request now states a recommended time in the year 1. The same goes for the ids: assigning null to RecommendationAssetId stores null and still leaves the asset marked as specified.

There is a second awkwardness close to the first. An asset or agent is identified by three values, yet only the id takes part in the flag, and each value is assigned separately. If a request recommends id "A1" with enterprise "E1" and site "S1", and a caller then sets RecommendationAssetId to "B7", the result is "B7" beside "E1" and "S1". Nothing signals that the other two belong to the earlier asset. Where ids are resolved as a site, enterprise and id triple, that mixture could point to the wrong asset or to none.

I considered giving the existing setters a new meaning, so that null or MinValue would turn the flag off. That is tempting because it adds no members, but it changes what a present assignment does. Today a null id counts as specified, and code that fills the object from a message may well assign null and rely on the flag being on. MinValue is also a legal DateTime, and treating it as absent would build a hidden rule into an ordinary property. Withdrawal is better as an explicit operation, with the setters keeping the results they have.

I also considered making the id setters wipe the enterprise and site ids. That would cure the stale mixture but break assignment order. The serializer already assigns the main asset's enterprise id and site id before the asset id, and a caller probably does the same for the recommendation. With a wiping setter, the first two values would vanish as soon as the id arrived. So the single-property route has to stay order independent, and a clean replacement needs an operation that takes all three values at once.

The stored overall flag is what makes withdrawal error prone. If I kept recommendationSpecified as a field, every clearing operation would have to look at the other two parts before deciding whether to turn it off, and a mistake in one of them would leave the summary contradicting its parts. Working it out in the getter, as the logical or of the three part flags, removes that possibility. The field then has no job, and the three setters no longer need to write it.

For existing callers that rewrite is invisible. In the present setters recommendationSpecified becomes true exactly where one of the part flags becomes true, and it starts false as they do. The or of the three therefore gives the same answer after any sequence of property assignments possible today. Setting only the enterprise or site ids still turns on nothing, which the header comment documents and which I want to preserve.

Each part then gets its own clearing method. ClearRecommendationTime puts the time back to DateTime.MinValue, the same value the field holds before it is ever set, and turns its flag off. ClearRecommendationAsset and ClearRecommendationFromAgent set all three ids to null and turn off their flag, so an enterprise or site id that was assigned without an id is removed as well. ClearRecommendation calls the three in turn and does nothing of its own, so the meaning of clearing a part is written in one place only.

These methods write the private fields instead of going through the properties, and they must: assigning through RecommendationTime or RecommendationAssetId would turn the flag on again. The replacement methods do the opposite on purpose. SetRecommendationAsset and SetRecommendationFromAgent assign through the public properties, so the id setter remains the only place that turns on the asset or agent flag. A null id passed there counts as specified, just as it does through the property, and the comment says so.

The parameter order needs a deliberate choice because all three are strings and the compiler will not catch a swap. I use site, enterprise, id, since that is the order in which the serializer already passes the main asset's ids to its mapper. Using the same order in the same program lowers the chance of a mistake, and the parameter comments spell out which is which.

Taking the earlier examples through the new lines: after a time of 1 March 2005 and nothing else, ClearRecommendationTime leaves RecommendationTime at MinValue and both RecommendationTimeSpecified and RecommendationSpecified false. If an agent had been recommended too, RecommendationSpecified would stay true until that agent is cleared. For the asset, calling SetRecommendationAsset with "S2", "E2" and "B7" leaves exactly those three values and nothing of "E1" or "S1". Passing null for the enterprise stores null, so an unknown value does not silently keep the old one.

Several comments have to move with the code. The header says that setting a part turns on RecommendationSpecified directly, which stops being an accurate account once that flag is worked out. The comment on the time field says it holds the default until it is set, and now it can also hold it afterwards. I also want a remark on both id properties that setting them alone leaves the enterprise and site ids untouched, because that is the trap the replacement methods exist to avoid.

Tests should pin the old contract first: a fresh object reports all four flags false, each of the three setters turns on its own flag and the overall one, a null id still counts as specified, and enterprise or site ids alone turn on nothing. Then the new behaviour: clearing one of two parts leaves the overall flag true, clearing the last one turns it false, clearing an untouched object is harmless, and a part can be set again after being cleared. A replacement over an existing asset should check all three ids, including a null enterprise, and the main AssetId should survive ClearRecommendation.

What remains to check lies in the serializer. It probably consults RecommendationSpecified and the part flags before writing the recommendation out, in which case a withdrawn part is simply omitted with no further work. If it reads the values without consulting the flags, a cleared time would show up as MinValue, just as a time that was never set would today, so this change would not introduce that case. Nothing in the way callers build a request or assign its properties has to change.

@@ -1,10 +1,15 @@
 /*
  * Extends a work request with the asset it concerns and an optional recommendation made of a time,
  * an asset and an agent. Setting RecommendationTime, RecommendationAssetId or
- * RecommendationFromAgentId turns on that part's own flag and also RecommendationSpecified, so the
- * overall flag is true once any of the three is set. The enterprise and site ids of the
- * recommendation asset and agent turn on no flag, so setting only those leaves every
- * recommendation flag false.
+ * RecommendationFromAgentId turns on that part's own flag. RecommendationSpecified is worked out
+ * from those three flags, so it is true while at least one part is present. The enterprise and
+ * site ids of the recommendation asset and agent turn on no flag, so setting only those leaves
+ * every recommendation flag false.
+ *
+ * A part can be withdrawn again with its Clear method, which resets its values and its flag
+ * together, and ClearRecommendation withdraws all three. SetRecommendationAsset and
+ * SetRecommendationFromAgent replace the three ids of a part in one call, so that no enterprise or
+ * site id of an earlier recommendation is left beside a new id.
  */
 namespace ValreVo.Mimosa.Adapter.WorkInterface
 {
@@ -23,10 +28,9 @@
 		private string assetEnterpriseId;
 		private string assetSiteId;
 		
-		private bool recommendationSpecified = false;
-		/// <summary>
-		/// Holds default(DateTime), that is DateTime.MinValue, until RecommendationTime is set, so
-		/// check RecommendationTimeSpecified first.
+		/// <summary>
+		/// Holds default(DateTime), that is DateTime.MinValue, until RecommendationTime is set and
+		/// again after ClearRecommendationTime, so check RecommendationTimeSpecified first.
 		/// </summary>
 		private DateTime recommendationTime;
 		private bool recommendationTimeSpecified = false;
@@ -75,11 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one of the time, the asset and the agent is specified. It is worked
+		/// out from the flags of the three parts, so it turns false again when the last part is
+		/// cleared.
+		/// </summary>
 		public Boolean RecommendationSpecified
 		{
 			get
 			{
-				return recommendationSpecified;
+				return recommendationTimeSpecified
+					|| recommendationAssetSpecified
+					|| recommendationFromAgentSpecified;
 			}
 		}
 
@@ -93,7 +104,6 @@
 			{
 				recommendationTime = value;
 				recommendationTimeSpecified = true;
-                recommendationSpecified = true;
 			}
 		}
 
@@ -105,6 +115,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the recommended time. RecommendationTime goes back to DateTime.MinValue and
+		/// RecommendationTimeSpecified to false.
+		/// </summary>
+		public void ClearRecommendationTime()
+		{
+			recommendationTime = DateTime.MinValue;
+			recommendationTimeSpecified = false;
+		}
+
 		public Boolean RecommendationAssetSpecified
 		{
 			get
@@ -113,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this property alone leaves the enterprise and site ids of the recommended asset
+		/// as they are. Use SetRecommendationAsset to replace one recommended asset by another.
+		/// </summary>
 		public string RecommendationAssetId
 		{
 			get
@@ -123,7 +147,6 @@
 			{
 				recommendationAssetId = value;
 				recommendationAssetSpecified = true;
-                recommendationSpecified = true;
 			}
 		}
 
@@ -151,6 +174,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Recommends an asset, replacing all three ids of any asset recommended before. The asset
+		/// counts as specified whatever the id is, as it does when RecommendationAssetId is set.
+		/// </summary>
+		/// <param name="siteId">The site id of the recommended asset.</param>
+		/// <param name="enterpriseId">The enterprise id of the recommended asset.</param>
+		/// <param name="id">The id of the recommended asset itself.</param>
+		public void SetRecommendationAsset(string siteId, string enterpriseId, string id)
+		{
+			RecommendationAssetSiteId = siteId;
+			RecommendationAssetEnterpriseId = enterpriseId;
+			RecommendationAssetId = id;
+		}
+
+		/// <summary>
+		/// Withdraws the recommended asset. Its three ids go back to null and
+		/// RecommendationAssetSpecified to false.
+		/// </summary>
+		public void ClearRecommendationAsset()
+		{
+			recommendationAssetSiteId = null;
+			recommendationAssetEnterpriseId = null;
+			recommendationAssetId = null;
+			recommendationAssetSpecified = false;
+		}
+
 		public Boolean RecommendationFromAgentSpecified
 		{
 			get
@@ -159,6 +208,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this property alone leaves the enterprise and site ids of the agent as they are.
+		/// Use SetRecommendationFromAgent to replace one agent by another.
+		/// </summary>
 		public string RecommendationFromAgentId
 		{
 			get
@@ -169,7 +222,6 @@
 			{
 				recommendationFromAgentId = value;
 				recommendationFromAgentSpecified = true;
-                recommendationSpecified = true;
 			}
 		}
 
@@ -195,6 +247,44 @@
 			{
 				recommendationFromAgentSiteId = value;
 			}
+		}
+
+		/// <summary>
+		/// Names the agent the recommendation comes from, replacing all three ids of any agent
+		/// named before. The agent counts as specified whatever the id is, as it does when
+		/// RecommendationFromAgentId is set.
+		/// </summary>
+		/// <param name="siteId">The site id of the agent.</param>
+		/// <param name="enterpriseId">The enterprise id of the agent.</param>
+		/// <param name="id">The id of the agent itself.</param>
+		public void SetRecommendationFromAgent(string siteId, string enterpriseId, string id)
+		{
+			RecommendationFromAgentSiteId = siteId;
+			RecommendationFromAgentEnterpriseId = enterpriseId;
+			RecommendationFromAgentId = id;
+		}
+
+		/// <summary>
+		/// Withdraws the agent. Its three ids go back to null and
+		/// RecommendationFromAgentSpecified to false.
+		/// </summary>
+		public void ClearRecommendationFromAgent()
+		{
+			recommendationFromAgentSiteId = null;
+			recommendationFromAgentEnterpriseId = null;
+			recommendationFromAgentId = null;
+			recommendationFromAgentSpecified = false;
+		}
+
+		/// <summary>
+		/// Withdraws the whole recommendation: the time, the asset and the agent. The asset the
+		/// request itself concerns is left alone.
+		/// </summary>
+		public void ClearRecommendation()
+		{
+			ClearRecommendationTime();
+			ClearRecommendationAsset();
+			ClearRecommendationFromAgent();
 		}
 	}
 }
